The registration page repeats the same alert-and-redirect script eight times. Five copies send the visitor back to the form with the return page attached. Three send the visitor on to the return page. The copies differ only in the message text. The page also reads the RegM setting from the config file twice, and it spells out the account-page exclusions for the return URL as one long chain of checks. Because of this, changing the script or the list of excluded pages means touching many places. Please consolidate this so each piece of logic lives in one place. The page output, redirects and registration behaviour must stay exactly as they are.

Today Page_Load builds every piece of alert markup inline. Each of the validation failures (email, password, nickname) and both duplicate checks (email taken, nickname taken) writes the same script. That script opens with `alert('\\n提示：\\n\\n`, adds a fixed message, closes with `\\n');` and then sets `window.location.href` to `register.` plus `LorvobexHtml.gRwSuffix` plus `?backurl=` plus `HttpUtility.UrlEncode(sReturnUrl)`. The three outcomes at the end (admin review, mail activation, immediate success) write the same alert prefix. They then redirect to `HttpUtility.JavaScriptStringEncode(sReturnUrl)` instead. The only thing that varies inside each family is the message. That makes eight long concatenations to keep in step. Someone changing the script wrapper or the encoding has to find and fix every copy, and missing one would leave the page inconsistent.

I want two small private methods on the page, one per redirect family. Each takes the message and the return URL and writes exactly the string the inline code writes now. The concatenation order, the literal fragments and the encoding calls are carried over unchanged. Only the message becomes a parameter. The message is placed into the script as it is, so the callers must keep passing fixed texts without quotes or backslashes. All eight current messages meet that. I will say so in the helper's summary so nobody later feeds user input through it.

I am deliberately not folding the `Response.End()` and `return` calls into the helpers. They differ on purpose. The three format checks end the response at once. The duplicate checks only return, so the page finishes normally after the alert, and the comment there says so. The two review outcomes end the response. The success path neither ends nor returns. Hiding the flow control inside a helper would blur these differences. Leaving the control statements at the call site keeps each branch's behaviour readable and exactly as it is.

The comment that now sits above the admin-review redirect explains why `sReturnUrl` is JavaScript-encoded. Once the encoding lives in the helper, that comment moves into the helper's summary, where it describes the line it talks about. Leaving it at the call site would be misleading, because the call site no longer encodes anything.

The second duplication is the RegM setting. The code calls `LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.RegM")` and converts the result once to decide whether the account is created locked (`> 0`). Further down, inside `if (RegM == 1)`, it reads and converts the same setting again to tell admin review (`== 1`) from mail activation. I will read it once into a local integer. `RegM` is still derived from it with the same `> 0` test, and the later branch compares the local with 1. The insert statement still concatenates `RegM`, which is 0 or 1 as before, so the stored `IsLocked` value does not change. I considered replacing the `RegM`/`iRegMode` pair with the raw setting throughout. But `RegM` is written straight into the SQL as the lock flag, so it has to stay a clean 0 or 1. A config value of, say, 2 must still store 1 and send the mail. Keeping `RegM` as the normalised flag and the raw value only for the branch choice preserves that. The existing comment about positive values becomes part of the comment on the single read.

A bad config value behaves the same as before. Today the first `Convert.ToInt32` would throw before anything is inserted. After the change, the single read throws at the same point, before the form fields are even examined. That is still before any database work, so nothing partial is written.

The third piece is the return-URL filter. The condition chains six `IndexOf(...) > -1` tests for `register.`, `login.`, `active.`, `setpass.`, `password.` and `profile.` with the non-short-circuit `|` operator. The same chain then continues with the three `StartsWith` checks for site-relative paths. I will move the six page markers into a static string array and test them in a small loop that returns true on the first hit. The `StartsWith` checks stay in the condition exactly as they are. I am keeping `IndexOf(string)` with the same overload, so the comparison semantics (culture-sensitive, case-sensitive) do not shift. Because `|` never short-circuited and none of the operands has side effects, stopping the loop early changes nothing observable. The comment above the condition still describes it correctly. I trim its second half slightly so the account-page reason sits next to the array that lists them.

A sibling page builds a similar exclusion list of its own, with `/user/`, `topic_add.` and `topic_edit.` instead of several of these. That list serves a different purpose, so I am not trying to share one array between the two. The array here stays private to this page.

Concretely, suppose `backurl=/login.aspx?x=1`. Today `sReturnUrl.IndexOf("login.")` is 1, which is greater than -1, so the condition is true and `sReturnUrl` becomes "/". With the new code, the loop finds "login." at position 1, so the page-marker check returns true and `sReturnUrl` becomes "/" again. For `backurl=/topic/5.aspx`, no marker is found and the path starts with "/" but not "//" or "/\", so both versions keep it.

For a nickname clash with `sReturnUrl` equal to "/", the current code writes `<script language='javascript'>alert('\n提示：\n\n对不起，昵称已存在！\n');window.location.href='register.` followed by the suffix, then `?backurl=%2f';</script>`, and returns. The new call passes the message "对不起，昵称已存在！" and "/" to the form helper. It builds the same prefix, inserts the same message, appends the same `\\n');`, and URL-encodes "/" to "%2f" through the same `HttpUtility.UrlEncode`. The bytes written are identical, and the `return` that follows is unchanged. Likewise, a successful unreviewed registration still writes the congratulation alert with the JavaScript-encoded return URL after the cookie and session are set.

Nothing outside this class calls these new members. They are private, and the page's public surface is only `Page_Load`, which keeps its signature. The session keys, the cookie layout, the SQL text, the parameter names and the order of checks all stay as they are. The template output written by `LorvobexHtml.out_register` still comes first, as the summary comment says. The new locals and parameters carry prefixes consistent with the file's style (`s` for strings, `i` for integers). They sit after `Page_Load` inside the same partial class. No new imports are needed, since `HttpUtility` is already used.

To pin this down, I would compare the full response body for each of the eight outcomes before and after the change and expect exact string equality. The outcomes are invalid email, invalid password, invalid nickname, duplicate email, duplicate nickname, RegM=1, RegM=2, and RegM=0. I would also run a few `backurl` values through the filter and expect the same results as before. These include each of the six account pages, a plain site path, a protocol-relative "//host" value and an absolute "http:" value. I would also check that with RegM set to 2 the inserted row has `IsLocked` 1 and the activation mail branch is taken.

@@ -27,9 +27,8 @@
                 sReturnUrl = Request["backurl"].ToString();
             }
             // Only site-relative paths are kept. "//" and "/\" are refused because browsers read
-            // them as another host. Account pages are refused so the user is not sent back into
-            // this flow.
-            if (sReturnUrl.IndexOf("register.") > -1 | sReturnUrl.IndexOf("login.") > -1 | sReturnUrl.IndexOf("active.") > -1 | sReturnUrl.IndexOf("setpass.") > -1 | sReturnUrl.IndexOf("password.") > -1 | sReturnUrl.IndexOf("profile.") > -1 | !sReturnUrl.StartsWith("/") | sReturnUrl.StartsWith("//") | sReturnUrl.StartsWith("/\\"))
+            // them as another host. Account pages (see AccountPages) are refused as well.
+            if (IsAccountPage(sReturnUrl) | !sReturnUrl.StartsWith("/") | sReturnUrl.StartsWith("//") | sReturnUrl.StartsWith("/\\"))
             {
                 sReturnUrl = "/";
             }
@@ -38,10 +37,11 @@
             if (Request["act"] != null && String.Compare(Request["act"].ToString(), "save") == 0)
             {
                 //审核方式
+                // The setting is read once. Any positive value creates the account locked. A value
+                // of 1 means admin review; any other positive value means mail activation.
+                int iRegMode = Convert.ToInt32(LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.RegM"));
                 int RegM = 0;
-                // Any positive RegM creates the account locked. A value of 1 means admin review;
-                // any other positive value means mail activation.
-                if (Convert.ToInt32(LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.RegM")) > 0)
+                if (iRegMode > 0)
                 {
                     RegM = 1;
                 }
@@ -67,17 +67,17 @@
                 // Validation runs on the raw input, before encoding and hashing change it.
                 if (LorvobexFunction.IsEmail(iUserName) == false)
                 {
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n对不起，请输入正确的邮箱格式！\\n');window.location.href='register." + LorvobexHtml.gRwSuffix + "?backurl=" + HttpUtility.UrlEncode(sReturnUrl) + "';</script>");
+                    AlertBackToForm("对不起，请输入正确的邮箱格式！", sReturnUrl);
                     Response.End();
                 }
                 if (LorvobexFunction.IsPass(iUserPass1) == false)
                 {
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n对不起，请输入6～20字节正确的密码格式！\\n');window.location.href='register." + LorvobexHtml.gRwSuffix + "?backurl=" + HttpUtility.UrlEncode(sReturnUrl) + "';</script>");
+                    AlertBackToForm("对不起，请输入6～20字节正确的密码格式！", sReturnUrl);
                     Response.End();
                 }
                 if (LorvobexFunction.IsNickName(iNickName) == false)
                 {
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n对不起，请输入4～24字节正确的昵称格式！\\n');window.location.href='register." + LorvobexHtml.gRwSuffix + "?backurl=" + HttpUtility.UrlEncode(sReturnUrl) + "';</script>");
+                    AlertBackToForm("对不起，请输入4～24字节正确的昵称格式！", sReturnUrl);
                     Response.End();
                 }
                 //格式处理
@@ -91,13 +91,13 @@
                 {
                     // A duplicate only returns, so the page finishes with the alert. Names are
                     // compared after InputText, which matches how they are stored.
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n对不起，邮箱已注册过！\\n');window.location.href='register." + LorvobexHtml.gRwSuffix + "?backurl=" + HttpUtility.UrlEncode(sReturnUrl) + "';</script>");
+                    AlertBackToForm("对不起，邮箱已注册过！", sReturnUrl);
                     return;
                 }
                 //检查昵称
                 if ((int)LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Users] where [NickName]=@NickName", new SqlParameter[] { new SqlParameter("@NickName", iNickName) }) > 0)
                 {
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n对不起，昵称已存在！\\n');window.location.href='register." + LorvobexHtml.gRwSuffix + "?backurl=" + HttpUtility.UrlEncode(sReturnUrl) + "';</script>");
+                    AlertBackToForm("对不起，昵称已存在！", sReturnUrl);
                     return;
                 }
                 //未存在则写入数据库
@@ -119,17 +119,15 @@
                 //需要审核
                 if (RegM == 1)
                 {
-                    if (Convert.ToInt32(LorvobexFunction.XMLRead("/xml/webconfig.config", "configuration.RegM")) == 1)//后台审核
+                    if (iRegMode == 1)//后台审核
                     {
-                        // sReturnUrl may come from backurl, so it is JavaScript-encoded inside the
-                        // script string.
-                        Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n帐号注册完成，管理员审核后即可使用！\\n');window.location.href='" + HttpUtility.JavaScriptStringEncode(sReturnUrl) + "';</script>");
+                        AlertAndGo("帐号注册完成，管理员审核后即可使用！", sReturnUrl);
                         Response.End();
                     }
                     else//邮箱验证
                     {
                         LorvobexGroup.SvcSend(iUserID, 0);
-                        Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n帐号注册完成，请登录邮箱激活！\\n');window.location.href='" + HttpUtility.JavaScriptStringEncode(sReturnUrl) + "';</script>");
+                        AlertAndGo("帐号注册完成，请登录邮箱激活！", sReturnUrl);
                         Response.End();
                     }
                 }
@@ -150,9 +148,48 @@
                     // int.
                     Session["fUserID"] = iUserID;
                     Session["fUserType"] = iUserType;
-                    Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，新注册会员成功！\\n');window.location.href='" + HttpUtility.JavaScriptStringEncode(sReturnUrl) + "';</script>");
+                    AlertAndGo("恭喜您，新注册会员成功！", sReturnUrl);
                 }
             }
         }
+
+        // Account pages are never used as the return page, so the user is not sent back into
+        // this flow.
+        private static readonly string[] AccountPages = new string[] { "register.", "login.", "active.", "setpass.", "password.", "profile." };
+
+        /// <summary>
+        /// True when the URL contains one of the account page names.
+        /// </summary>
+        private static bool IsAccountPage(string sUrl)
+        {
+            foreach (string sPage in AccountPages)
+            {
+                if (sUrl.IndexOf(sPage) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an alert and sends the browser back to the registration form, carrying the
+        /// return page along as backurl. sMessage is written into the script as it is, so it
+        /// must be a fixed text without quotes or backslashes.
+        /// </summary>
+        private void AlertBackToForm(string sMessage, string sReturnUrl)
+        {
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n" + sMessage + "\\n');window.location.href='register." + LorvobexHtml.gRwSuffix + "?backurl=" + HttpUtility.UrlEncode(sReturnUrl) + "';</script>");
+        }
+
+        /// <summary>
+        /// Writes an alert and sends the browser to the return page. sReturnUrl may come from
+        /// backurl, so it is JavaScript-encoded inside the script string. sMessage is written
+        /// as it is and must be a fixed text without quotes or backslashes.
+        /// </summary>
+        private void AlertAndGo(string sMessage, string sReturnUrl)
+        {
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n" + sMessage + "\\n');window.location.href='" + HttpUtility.JavaScriptStringEncode(sReturnUrl) + "';</script>");
+        }
     }
 }
